A size folder's borders.xml can hold several enabled borders, but only the first enabled one is ever usable. The rest are dropped without a word, so an operator who offers two designs for one print size must edit the file and reload to switch between them. Callers should be able to see which enabled borders a print size has and ask for one by name, ignoring case. Asking without a name must give the same border as today, an unknown name gives no border, and a broken additional entry must not cost the folder its default border.

The loading loop walks the border entries of one borders.xml, and on the first one whose enabled element is true it builds a BorderParent, adds it under the root element's size attribute and breaks. The comment beside the break says so openly: later enabled entries in the same file are ignored. The file format therefore lets somebody enable several designs for a size, while the manager can only ever know one of them.

The lookup has the same limit. FindBorder takes an input and a rotation, turns the print size into a text key and gets one BorderParent back. Each entry does have a name, but that name is only used to build the image path. Nothing lets a caller say which design it wants or learn which designs exist, so both loading and lookup have to grow.

The manager is itself a Dictionary from size to BorderParent, and I want that shape to stay, because other code may enumerate it or index into it. Turning the value into a list would alter the public type. Adding the extra entries under composite keys such as size plus name would put keys in the dictionary that are no longer sizes. Instead the first enabled entry remains the value for its size, and it carries the further enabled entries of the same file in a list of its own.

That placement also helps with reloading. Reload clears the dictionary before loading again, and the extra entries hang off the values, so they go away with them. A second dictionary inside the manager would need its own clearing, and forgetting it would leave removed designs selectable.

Removing the break has a consequence I need to handle with care. Today entries after the first enabled one are never looked at, so a typo in one of them is harmless. Once they are read, a missing path or a non-numeric width in the second entry throws. The exception would land in the outer catch after the default is already added, so the default would survive, but every good entry after the bad one would be lost. I prefer to catch per entry and move on to the next one.

The per-entry catch must not soften what happens before a default exists. At present, if the first enabled entry is broken, the exception leaves the loop and the whole folder yields nothing, even when a later entry is fine. Quietly promoting the second entry would change which border gets printed, so in that state I rethrow and the outer catch skips the folder as it does now. The same route covers a size another folder has already claimed: Add throws, there is no default for this folder yet, and none of its entries get in. Only when the default is in place does a failure cost just the one entry, and then I log a warning with the folder, since an additional design that silently vanishes is hard to track down.

Reading an entry now happens for each enabled one, and the current body spells out the horizontal and vertical halves separately with the same element and attribute names. Inside a nested try that would be hard to follow, so I move it into two small helpers, one for the entry and one for a single orientation. The values are read exactly as before: the path is still folder, border name and path joined with slashes, the numbers still go through Convert.ToInt16, and rotation still comes from the alpha element.

For the lookup I keep the two-argument FindBorder and have it pass a null name to a new three-argument overload. Packager calls it with an input and the media item's ExifRotation, and that call keeps compiling and keeps receiving the default. An optional parameter would serve source callers too, but an overload also leaves the existing method signature intact for anything already compiled against it.

A null or empty name means the default. A name that matches nothing returns null, the same answer as a size with no border, and it goes through the existing "No Border Available" message. Falling back to the default would be friendlier at first sight, but the caller would then print a design nobody asked for and have no way to notice. Callers that want a fallback can check the names first or ask again without one.

Names are compared without regard to case. The name doubles as a directory name in the image path, and on Windows directories do not differ by case, so treating Gold and gold as two designs would mostly cause confusion. It follows that an additional entry whose name is already taken could never be selected, so it is left out and the list of names has no entry that leads to a different border. Whichever comes first in the file wins, in line with the rule for the default.

Take a folder whose size attribute is "4" with three entries in order: Gold enabled, Plain disabled, Silver enabled. Under the present lines Gold is added under "4", the loop breaks, and an input whose print size has the value 4 gets Gold's vertical border at rotation 90. Silver is out of reach. Under the new lines Gold is still the value for "4", Plain is passed over and Silver joins Gold's list. The same two-argument call still gives Gold's vertical border, asking for "silver" at 90 gives Silver's vertical border, asking for "Plain" gives null, and the names come back as Gold, then Silver.

Now suppose Silver's horizontal width is 40000. Convert.ToInt16 rejects anything above 32767, so reading Silver throws. Today that goes unnoticed because Silver is never read. Afterwards the per-entry catch sees that Gold is already the default, logs the warning and carries on, so Gold is served and the list of names holds only Gold. If Gold had the bad width instead, the folder would give nothing for size "4", before and after alike.

The list of names is a fresh list on every call, default first, and empty when the size has no border. A settings screen can fill a selection box from it without being able to disturb the manager. Both it and the lookup have to turn the print size into the key in the same way, so that conversion moves into one helper along with the comment explaining that "04" would not match. Several comments also need to follow the new behaviour, namely the file header, the note on what an exception skips and the summary on BorderParent.

Tests should pin down that the two-argument call still returns the first enabled entry when more are enabled, that a named call finds a later entry in either orientation and in different case, and that unknown and disabled names give null. Two more are worth having: a broken second entry leaves both the first and a valid third available, and a broken first enabled entry still empties the folder. The borders are read from the working directory, so such tests probably write a small Borders folder and call Reload first.

@@ -1,7 +1,8 @@
 /*
  * Loads border overlays from the subfolders of ./Borders, relative to the working directory, and
  * serves them keyed by print size. Each subfolder's borders.xml names a size on its root element
- * and lists border entries. The first enabled entry supplies a horizontal and a vertical Border,
+ * and lists border entries. The first enabled entry is the default for that size, and later enabled
+ * entries can be asked for by name. Each entry supplies a horizontal and a vertical Border,
  * each with an image file, dimensions, a transparent window rectangle and a rotation. FindBorder
  * maps an input's print size to that key and picks the orientation from the rotation. The
  * singleton loads on first access, and Reload clears everything and reads it again.
@@ -63,7 +64,8 @@
 
             // Any exception while reading a folder is caught and only that folder is skipped, for
             // example a missing element, a number that does not parse, or a size already added
-            // (Dictionary.Add throws on a duplicate key); entries added earlier stay.
+            // (Dictionary.Add throws on a duplicate key); entries added earlier stay. Once a folder
+            // has its default border, a broken further entry only skips that entry.
             foreach (String Dir in Directory.GetDirectories("./Borders/")) {
                 try {
                     if (!File.Exists(Dir + "/borders.xml")) {
@@ -71,50 +73,29 @@
                     }
                     XElement x = XElement.Load(Dir + "/borders.xml");
 
+                    BorderParent parent = null;
                     foreach (XElement item in x.Elements("border")) {
-                        if (Convert.ToBoolean(item.Element("enabled").Value)) {
-                            // The key comes from the root element's size attribute, not from the
-                            // border entry, so each folder yields at most one size.
-                            string size = x.Attribute("size").Value;
-                            BorderParent parent = new BorderParent();
-                            parent.name = item.Element("name").Value;
-                            parent.Horizontal = new Border();
-                            // Image paths resolve as folder/border name/path, e.g.
-                            // ./Borders/A/Gold/h.png for folder A, name Gold and path h.png.
-                            parent.Horizontal.File = new FileInfo(Dir + "/" + parent.name + "/" + item.Element("horizontal").Element("path").Value);
-                            // Convert.ToInt16 limits every number to -32768..32767; a larger value
-                            // throws and the folder is skipped.
-                            parent.Horizontal.width = Convert.ToInt16(item.Element("horizontal").Element("width").Value);
-                            parent.Horizontal.height = Convert.ToInt16(item.Element("horizontal").Element("height").Value);
-                            XElement element = item.Element("horizontal").Element("alpha");
-                            int alphaX = Convert.ToInt16(element.Attribute("x").Value);
-                            int alphaY = Convert.ToInt16(element.Attribute("y").Value);
-                            int alphaWidth = Convert.ToInt16(element.Attribute("width").Value);
-                            int alphaHeight = Convert.ToInt16(element.Attribute("height").Value);
-
-                            parent.Horizontal.Alpha = new Rectangle(alphaX, alphaY, alphaWidth, alphaHeight);
-                            // Rotation is read from an attribute of the alpha element, not from
-                            // the horizontal element itself.
-                            parent.Horizontal.Rotation = Convert.ToInt16(element.Attribute("rotation") .Value);
-
-                            parent.Vertical = new Border();
-                            parent.Vertical.File = new FileInfo(Dir + "/" + parent.name + "/" + item.Element("vertical").Element("path").Value);
-                            parent.Vertical.width = Convert.ToInt16(item.Element("vertical").Element("width").Value);
-                            parent.Vertical.height = Convert.ToInt16(item.Element("vertical").Element("height").Value);
-                            element = item.Element("vertical").Element("alpha");
-                            alphaX = Convert.ToInt16(element.Attribute("x").Value);
-                            alphaY = Convert.ToInt16(element.Attribute("y").Value);
-                            alphaWidth = Convert.ToInt16(element.Attribute("width").Value);
-                            alphaHeight = Convert.ToInt16(element.Attribute("height").Value);
-
-                            parent.Vertical.Alpha = new Rectangle(alphaX, alphaY, alphaWidth, alphaHeight);
-                            parent.Vertical.Rotation = Convert.ToInt16(element.Attribute("rotation").Value);
-
-                            Add(size, parent);
-                            // Stops after the first enabled entry, so later enabled entries in the
-                            // same file are ignored.
-                            break;
-
+                        try {
+                            if (!Convert.ToBoolean(item.Element("enabled").Value)) {
+                                continue;
+                            }
+
+                            BorderParent entry = ReadEntry(Dir, item);
+                            if (parent == null) {
+                                // The key comes from the root element's size attribute, not from the
+                                // border entry, so each folder yields at most one size.
+                                Add(x.Attribute("size").Value, entry);
+                                parent = entry;
+                            } else if (parent.FindNamed(entry.name) == null) {
+                                // An entry whose name is already taken could never be picked.
+                                parent.Others.Add(entry);
+                            }
+                        } catch {
+                            // Without a default border the whole folder is skipped.
+                            if (parent == null) {
+                                throw;
+                            }
+                            log.Warn("Skipping Border Entry in {0}", Dir);
                         }
                     }
                 } catch {
@@ -124,6 +105,37 @@
 
             isLoaded = true;
             log.Info("BorderManager Loaded");
+        }
+
+        private static BorderParent ReadEntry(String Dir, XElement item) {
+            BorderParent parent = new BorderParent();
+            parent.name = item.Element("name").Value;
+            // Image paths resolve as folder/border name/path, e.g.
+            // ./Borders/A/Gold/h.png for folder A, name Gold and path h.png.
+            String folder = Dir + "/" + parent.name + "/";
+            parent.Horizontal = ReadBorder(folder, item.Element("horizontal"));
+            parent.Vertical = ReadBorder(folder, item.Element("vertical"));
+            return parent;
+        }
+
+        private static Border ReadBorder(String folder, XElement side) {
+            Border border = new Border();
+            border.File = new FileInfo(folder + side.Element("path").Value);
+            // Convert.ToInt16 limits every number to -32768..32767; a larger value throws and
+            // Load skips the entry or the folder.
+            border.width = Convert.ToInt16(side.Element("width").Value);
+            border.height = Convert.ToInt16(side.Element("height").Value);
+            XElement element = side.Element("alpha");
+            int alphaX = Convert.ToInt16(element.Attribute("x").Value);
+            int alphaY = Convert.ToInt16(element.Attribute("y").Value);
+            int alphaWidth = Convert.ToInt16(element.Attribute("width").Value);
+            int alphaHeight = Convert.ToInt16(element.Attribute("height").Value);
+
+            border.Alpha = new Rectangle(alphaX, alphaY, alphaWidth, alphaHeight);
+            // Rotation is read from an attribute of the alpha element, not from the horizontal or
+            // vertical element itself.
+            border.Rotation = Convert.ToInt16(element.Attribute("rotation").Value);
+            return border;
         }
 
         /// <summary>
@@ -136,14 +148,45 @@
             Load();
         }
 
-        public Border FindBorder(InputItem item, int Rotation) {
+        private static string GetKey(InputItem item) {
             // Uses the integer value of the print size as text, so a size whose value is 4 looks
             // up the folder whose size attribute is exactly "4"; "04" would not match.
-            string key = ((int)item.PrintSize).ToString();
+            return ((int)item.PrintSize).ToString();
+        }
+
+        /// <summary>
+        /// Names of the enabled borders for the input's print size, the default first. The list is
+        /// empty when the size has no border.
+        /// </summary>
+        public List<String> GetBorderNames(InputItem item) {
+            List<String> names = new List<String>();
+            BorderParent parent = null;
+            if (TryGetValue(GetKey(item), out parent)) {
+                names.Add(parent.name);
+                foreach (BorderParent other in parent.Others) {
+                    names.Add(other.name);
+                }
+            }
+            return names;
+        }
+
+        public Border FindBorder(InputItem item, int Rotation) {
+            return FindBorder(item, Rotation, null);
+        }
+
+        /// <summary>
+        /// Finds the border with the given name, ignoring case. A null or empty name gives the
+        /// default border, an unknown name gives null.
+        /// </summary>
+        public Border FindBorder(InputItem item, int Rotation, String Name) {
+            string key = GetKey(item);
 
             log.Info("Locate Border - Size: {0}, Rotation: {1}", key, Rotation);
             BorderParent parent = null;
             if (TryGetValue(key, out parent)) {
+                parent = parent.FindNamed(Name);
+            }
+            if (parent != null) {
                 // Only 0 and 180 choose the horizontal border; any other value, including 90, 270
                 // or -90, gives the vertical one.
                 if(Rotation == 0 || Rotation == 180) {
@@ -161,7 +204,8 @@
     }
 
     /// <summary>
-    /// Plain holder filled by Load, one per size key.
+    /// One border entry filled by Load. The default entry of a size is stored under the size key
+    /// and holds the further enabled entries of the same file.
     /// </summary>
     internal class BorderParent {
 
@@ -171,6 +215,18 @@
 
         public Border Vertical;
 
+        /// <summary>
+        /// Further enabled entries in file order; only filled on the default entry.
+        /// </summary>
+        public readonly List<BorderParent> Others = new List<BorderParent>();
+
+        public BorderParent FindNamed(String wanted) {
+            if (String.IsNullOrEmpty(wanted) || String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)) {
+                return this;
+            }
+            return Others.Find(other => String.Equals(other.name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         public BorderParent () {
 
         }
